The printed invoice list never says which branch it covers, so a one-branch list and an all-branches list have the same header. Show the branch name, or the all-branches wording, in that report's header so printed copies can be told apart.

The invoice-list case already works out the text it needs. It sets xtra to the ToutesSuccursales resource and, when idSucc is positive, replaces that with the name returned by GetSuccursaleNomParId. It then draws the centred title and the right-aligned text made of impRapport and typeFormat, and xtra never reaches the page. The lookup runs for nothing, and the reader cannot tell the scope of the list from these labels.

I want to draw that existing value on the right, one text row below the format text. Row 52 on that side is taken, so 52 + polTitre.Height is the natural next position. I measure xtra with largeurTexte and subtract the width from 800, exactly as the line above does, so both texts end at the same edge. Aligning on largeur would follow the visible area, but the two right-hand lines would then stop at different places whenever largeur is not 800. Appending the branch to the centred title would also work, but it would change a title people already recognise and make it long.

Take idSucc = 0 and a polTitre.Height of 14. Today this case draws only the title and the format text at y 52; with the change the all-branches text also appears at y 66. With idSucc = 3 and a name measuring 150, the name is fetched and dropped today; afterwards it occupies x 650 to 800 on that same row. The title and the format text keep their content and position.

The name is printed as the lookup returns it, without upper-casing. A very long name grows leftwards and could approach the left-hand header text, though that probably takes an unusually long one. The header trusts idSucc, so it still has to be checked that whoever prints a one-branch list sets it; otherwise the page would claim all branches. A test should pin down both texts, for zero and for a positive idSucc, and their row below the format text. The comment that counts two labels has to say three, and the opening description should mention the new line.

@@ -7,7 +7,8 @@
  * line per active filter, and the date and page in a right-hand column. Entete writes largeur,
  * basDePage and leCentre on the instance on every call, so those values follow the current visible
  * area. Text comes either from Langue.GetChaine resource keys or from inline English/French pairs
- * picked with Langue.IsAnglais.
+ * picked with Langue.IsAnglais. The invoice list also states its scope on the right, under the
+ * format text: the name of the selected branch, or the all-branches text.
  */
 using DevExpress.XtraReports.UI;
 using Microsoft.Identity.Client;
@@ -241,14 +242,15 @@
                     break;
                 case Rapport.listeFactures:
                     {
-
+                        // The scope of the list defaults to the localised all-branches text and
+                        // becomes the branch name when idSucc is positive.
                         xtra = Langue.GetChaine("ToutesSuccursales");
 
                         if (idSucc > 0)
                             xtra = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(idSucc);
 
-                        // The invoice list draws two labels: the centred title, and a
-                        // right-aligned "report + format" text at row 52.
+                        // The invoice list draws three labels: the centred title, a right-aligned
+                        // "report + format" text at row 52, and the branch text one row below it.
                         graph.DrawString(Langue.GetChaine("impListeFacture").ToUpper(), polBold, pinceau,
                             new Rectangle(0, (int)hauteurLigneTitre + 7, width, polBold.Height), centrer);
 
@@ -257,6 +259,13 @@
                         // This text is right-aligned by hand against x 800. For example, a
                         // measured text width of 120 gives a box from 680 to 800.
                         graph.DrawString(TexteTitre, polTitre, pinceau, new Rectangle(800 - largeurDuTexte, 52, largeurDuTexte, polTitre.Height));
+
+                        // The branch text uses the same right edge, so both lines end at x 800.
+                        // For example, with a Height of 14 and a text width of 150 it is drawn
+                        // from x 650 at y 66.
+                        largeurDuTexte = largeurTexte(xtra, polTitre, graph);
+                        graph.DrawString(xtra, polTitre, pinceau,
+                            new Rectangle(800 - largeurDuTexte, 52 + polTitre.Height, largeurDuTexte, polTitre.Height));
 
 
                     }
